Filling in either rate panel through Set makes it arrange its contents separately for the name text and for the rate text. With many panels refreshed together, that work is wasted. Each Set call should arrange the panel at most once, with the same final appearance.

Both Set methods write labelName.Text and then labelRate.Text directly. The labels are probably auto-sizing, since they carry text of varying length. In Windows Forms a text change on an auto-sizing label asks its parent to lay out immediately. So the first assignment arranges the panel while the rate text is still the old one, and the second arranges it again. Only the last pass matters, and the cost repeats for every panel that gets filled in.

I want the panel to hold its layout while the two texts go in and then settle once. SuspendLayout and ResumeLayout do exactly that: requests made in between are remembered, and the parameterless ResumeLayout performs the pending one. Comparing the new text with the old first would not help much, because setting Text to the same string already does nothing, and a real refresh changes both labels. I keep the span to the two text assignments. The colour assignments that follow in the numbered Set repaint but do not move anything, and leaving them outside means a bad colour index cannot interfere with the layout state. The finally block matters because a suspended panel that never resumes would stop arranging itself for good.

Take Set("Taps A", 96, callback) on a panel holding other texts. At present the name label becomes "Taps A" and triggers one pass, then the rate label becomes "96KHz" and triggers another. With the suspension the same two strings are written and one pass follows. Likewise Set(3, 48, callback) still yields "Taps 03" and "48KHz", with one pass instead of two. If both strings are already in place, nothing is pending and resuming does no layout at all.

The callback is still attached on each call, as now. What code outside could notice is fewer Layout events per call; whether anything listens for them still has to be checked, though it seems unlikely. A test should count Layout events on a panel with a created handle, expect at most one per Set, and confirm that the label texts and sizes match those reached by assigning the texts without suspension.

@@ -46,8 +46,17 @@
         {
             this.Text = text;
             Rate = rate;
-            labelName.Text = text;
-            labelRate.Text = $"{rate}KHz";
+            // Both labels resize with their text, so lay the panel out once for the pair.
+            this.SuspendLayout();
+            try
+            {
+                labelName.Text = text;
+                labelRate.Text = $"{rate}KHz";
+            }
+            finally
+            {
+                this.ResumeLayout();
+            }
             // Each call adds the callback again, so calling Set twice makes one click run it
             // twice.
             this.Click += callback;
@@ -163,9 +172,17 @@
         {
             this.No = no;
             Rate = rate;
-            // D2 pads to two digits, so no 3 shows "Taps 03".
-            labelName.Text = string.Format("Taps {0:D2}", no);
-            labelRate.Text = $"{rate}KHz";
+            this.SuspendLayout();
+            try
+            {
+                // D2 pads to two digits, so no 3 shows "Taps 03".
+                labelName.Text = string.Format("Taps {0:D2}", no);
+                labelRate.Text = $"{rate}KHz";
+            }
+            finally
+            {
+                this.ResumeLayout();
+            }
             Color c = UserColor.Chan[no % UserColor.Chan.Length];
             this.ForeColor = c;
             labelName.ForeColor = c;
